Loading the Readme table from text repeats the same column handling for every field: look at the two header cells, step over an unnamed column, run a bounds check that can never succeed, fetch the cell, move on. The conversions that matter are buried in it, and any correction to the stepping has to be made seven times. There is also an empty-table check after each stored row that cannot fire. Please simplify this so the column rule exists once and the dead checks are gone. Loaded values, thrown exceptions and the logged error for a bad cell must stay as they are.

The text loader for the Readme table fills one element per data row, and it does so by walking an index, nIndex, across the columns. For each of the seven fields it reads the cells of rows 1 and 2 at nIndex, steps one column further if both are empty, compares nIndex with the length of row 1, and only then takes the cell from the data row. After converting the cell it increments nIndex and starts the same sequence again.

What differs between the seven copies is tiny: the conversion and the field that receives the result. The ID has its newline stripped and goes through Convert.ToInt32, CreatePos is split on a semicolon and turned into floats, the title and content go through CLanguage.getLanStr, and the three parameters are plain integers. Those are the facts about this table, and today they sit between long stretches of identical stepping code.

The cost is in maintenance rather than in a wrong result. If the rule for unnamed columns ever has to change, it has to change seven times, and a copy that is missed shifts every later field of the row by one column. Nothing in the code would point at the missed copy; the symptom would be a title in the content field or a conversion failure further along.

The bounds check in each copy does not help either. Before it runs, the code has already read row 1 at nIndex, so nIndex is below the length of row 1 or an IndexOutOfRangeException has been thrown. The step over an unnamed column adds at most one, which brings nIndex to the length at most. The comparison asks whether it is greater than the length, so the continue behind it is never reached, and dropping it changes nothing.

The check on m_Data.Count after the catch is in the same position. Control gets there only when the try block finishes, and that requires _addItem to return true, because a false result breaks out of the loop and so does the catch. A true result presumably means the element is now in m_Data, which agrees with the comment that a repeated ID is what makes it return false. So the count cannot be zero at that point, and the message about size zero is never logged. I take it out along with the bounds checks, since it is the same kind of noise in the same row handling.

For the stepping I want one private static method, _readNextCell, which takes the table, the row and nIndex by reference, and returns the cell. It needs no instance state, so static is honest about what it depends on. Each field then becomes one call followed by its conversion, and the order of the fields reads straight down.

The delicate part is where nIndex stands when a conversion fails. The catch for FormatException reads the data cell and both header cells at nIndex to build its report. At present the increment comes after the conversion, so nIndex still points at the failing column. A method that read the cell and then advanced would be the obvious shape, but it would leave nIndex one column too far in the catch, and the report would blame the wrong column or fail on an index past the end of the row.

So _readNextCell advances first and reads second. nIndex starts at -1, the first call moves it to 0, and after every call it rests on the column just read. The catch can keep using it as it does now. The alternative is to keep a separate increment after each conversion, but that leaves part of the repetition in place and allows a forgotten increment. The start value of -1 looks odd on its own, so it gets a short comment, and the comment in the catch now says why nIndex can be trusted there.

Take a table whose row 1 begins with "ID", "", "CreatePos" and whose row 2 begins with "int", "", "float", with a data row beginning "7", "", "1;2". Under the present lines nIndex is 0 for the ID, becomes 1 after the conversion, finds both header cells empty, moves to 2 and reads "1;2". Under the new lines nIndex goes from -1 to 0 and gives "7", then goes to 1, finds the same two empty cells, moves to 2 and gives "1;2". The values and the columns are the same.

Now take a table with no unnamed columns and the text "abc" in the cell for m_Param1. The ID, CreatePos, title and content occupy columns 0 to 3, so the conversion fails at column 4. Today nIndex is 4 when Convert.ToInt32 throws, because the increment behind it is never executed. With the new method nIndex is also 4, because the fifth call has moved it there and nothing moves it again. The catch therefore picks up "abc" and the two header cells above it in both cases.

A few edges need the same care. Two unnamed columns side by side are not both skipped today: the code steps once and then reads whatever it lands on. I keep that single step and do not turn it into a loop, because a loop would change which cell is read. I also read both header cells before testing them, as now, so that a row 2 shorter than row 1 still throws instead of being passed over by the short circuit.

A table with too few columns behaves the same as well. The header read throws an IndexOutOfRangeException, which the catch does not handle because it names only FormatException, and that holds whether the read happens in the loop or in the method it calls. An unnamed last column still leads to a read of the data row at the length of row 1, just as it does under the present comparison.

Nothing changes for the rest of the program. The screens that use the table look an element up by ID, check GetError and then use the position, the title, the content and the parameters, and all of those fields are filled with the same values by the same conversions. The new method is private, so no caller can come to depend on it.

A test should feed a small text table through the loader and pin down three things: a row without unnamed columns fills all seven fields, a table with one unnamed column in the middle gives the same element, and a non-numeric parameter produces a log entry naming that parameter's own header and text. The last one matters most, since it is the only place where an index that is off by one would go unnoticed while valid tables still load correctly.

@@ -119,109 +119,26 @@
 				string szData,szRow,szChange,szError;
 				CData_Readme_Element config_element = new CData_Readme_Element();
 				config_element.SetError(false);
-				nIndex=0;
+				// _readNextCell moves on before it reads, so start one short of the first column.
+				nIndex=-1;
 				try{
-				szRow = szTemplateRow[1][nIndex];
-				szChange = szTemplateRow[2][nIndex];
-                if (szRow == "" && szChange == "")
-                {
-                    nIndex++;
-                }
-        		if(nIndex>szTemplateRow[1].Length)
-				{
-					continue;	
-				}
-
-				szData = szTemplateRow[row][nIndex];
+				szData = _readNextCell(szTemplateRow, row, ref nIndex);
                 szData = szData.Replace("\n", "");
 				config_element.m_ID = System.Convert.ToInt32( szData );
-				nIndex++;
-				szRow = szTemplateRow[1][nIndex];
-				szChange = szTemplateRow[2][nIndex];
-                if (szRow == "" && szChange == "")
-                {
-                    nIndex++;
-                }
-        		if(nIndex>szTemplateRow[1].Length)
-				{
-					continue;	
-				}
-
-				szData = szTemplateRow[row][nIndex];
+				szData = _readNextCell(szTemplateRow, row, ref nIndex);
 				config_element.m_CreatePos = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(szData, ';'));
-				nIndex++;
-				szRow = szTemplateRow[1][nIndex];
-				szChange = szTemplateRow[2][nIndex];
-                if (szRow == "" && szChange == "")
-                {
-                    nIndex++;
-                }
-        		if(nIndex>szTemplateRow[1].Length)
-				{
-					continue;	
-				}
-
-				szData = szTemplateRow[row][nIndex];
+				szData = _readNextCell(szTemplateRow, row, ref nIndex);
 				// Title and content are stored as the strings CLanguage.getLanStr returns for the
 				// cells, not as the raw cell text.
 				config_element.m_ReadmeTitle = CLanguage.getLanStr(szData);
-				nIndex++;
-				szRow = szTemplateRow[1][nIndex];
-				szChange = szTemplateRow[2][nIndex];
-                if (szRow == "" && szChange == "")
-                {
-                    nIndex++;
-                }
-        		if(nIndex>szTemplateRow[1].Length)
-				{
-					continue;	
-				}
-
-				szData = szTemplateRow[row][nIndex];
+				szData = _readNextCell(szTemplateRow, row, ref nIndex);
 				config_element.m_ReadmeContent = CLanguage.getLanStr(szData);
-				nIndex++;
-				szRow = szTemplateRow[1][nIndex];
-				szChange = szTemplateRow[2][nIndex];
-                if (szRow == "" && szChange == "")
-                {
-                    nIndex++;
-                }
-        		if(nIndex>szTemplateRow[1].Length)
-				{
-					continue;	
-				}
-
-				szData = szTemplateRow[row][nIndex];
+				szData = _readNextCell(szTemplateRow, row, ref nIndex);
 				config_element.m_Param1 = System.Convert.ToInt32( szData );
-				nIndex++;
-				szRow = szTemplateRow[1][nIndex];
-				szChange = szTemplateRow[2][nIndex];
-                if (szRow == "" && szChange == "")
-                {
-                    nIndex++;
-                }
-        		if(nIndex>szTemplateRow[1].Length)
-				{
-					continue;	
-				}
-
-				szData = szTemplateRow[row][nIndex];
+				szData = _readNextCell(szTemplateRow, row, ref nIndex);
 				config_element.m_Param2 = System.Convert.ToInt32( szData );
-				nIndex++;
-				szRow = szTemplateRow[1][nIndex];
-				szChange = szTemplateRow[2][nIndex];
-                if (szRow == "" && szChange == "")
-                {
-                    nIndex++;
-                }
-        		if(nIndex>szTemplateRow[1].Length)
-				{
-					continue;	
-				}
-
-				szData = szTemplateRow[row][nIndex];
+				szData = _readNextCell(szTemplateRow, row, ref nIndex);
 				config_element.m_Param3 = System.Convert.ToInt32( szData );
-				nIndex++;
 				// A repeated ID makes _addItem return false, and the break ends the load for all
 				// remaining rows.
 				if (!_addItem(config_element.m_ID,config_element))
@@ -229,8 +146,8 @@
 				break;
 				}
 				}catch(System.FormatException exc){
-				// The failing column is still at nIndex, so the log names its header and raw text
-				// along with the data row index before loading stops.
+				// _readNextCell leaves nIndex on the column it read, so the log names the failing
+				// column's header and raw text along with the data row index before loading stops.
 				szError = szTemplateRow[row][nIndex];
 				szRow = szTemplateRow[1][nIndex];
 				szChange = szTemplateRow[2][nIndex];
@@ -240,12 +157,6 @@
                 szError = exc.Message;
                 break;
                 }
-				if (m_Data.Count == 0)
-				{
-				szError = "error:table[Readme size =0 error!";
-				Debug.LogError(szError);
-				break;
-				}
 			}
 		}
 		return;
@@ -268,6 +179,23 @@
         m_Data[nKeyID] = element;
         return true;
     }
+
+	/// <summary>
+	/// Moves nIndex on to the next column and returns that column's cell in the given row. A
+	/// single column whose cells in rows 1 and 2 are both empty is stepped over. nIndex is left
+	/// on the column the cell came from, so a failed conversion can be traced back to it.
+	/// </summary>
+	private static string _readNextCell(string[][] szTemplateRow, int row, ref int nIndex)
+	{
+		nIndex++;
+		string szRow = szTemplateRow[1][nIndex];
+		string szChange = szTemplateRow[2][nIndex];
+		if (szRow == "" && szChange == "")
+		{
+			nIndex++;
+		}
+		return szTemplateRow[row][nIndex];
+	}
 
 	public Dictionary<int,  CData_Readme_Element> GetAll()
     {
